A piece hit by a bomb is thrown, but it keeps turning gently toward its resting angle as if nothing had struck it, so the blast looks weak. Bomb hits should visibly set the piece tumbling for a short while, after which it settles smoothly at a new angle. The length should be adjustable per piece in the inspector, and zero should keep today's behaviour.

When a collider tagged "bomb" enters the trigger, the piece sets bomba and receives one AddForce call. That force acts through the centre of mass, so it moves the piece without turning it. Meanwhile FixedUpdate goes on easing the angle toward its target at 0.01 of the gap per step, and it pays no attention to bomba. The flag records the hit, but the rotation never responds to it.

Adding a spin in the trigger alone would not be enough, because the easing writes the angle on every physics step and would pull against the spin from the start. So the easing has to stand aside while the piece tumbles. I let bomba mean "tumbling", count steps in bombaCounter, and return from FixedUpdate before the easing until the count reaches tumbleSteps. I set angularVelocity directly instead of adding a torque, since the result then doesn't depend on the piece's inertia. The speed is drawn from 1.5 to 4 radians per second with a random sign, because a plain range across zero would sometimes give a hit with almost no spin.

The handover needs care. If the old target simply came back into force, the piece could swing backwards, and any leftover spin would keep fighting the easing. When the tumble ends I therefore pick a new RangeRot 30 to 120 degrees ahead in the direction the piece is turning, then clear the angular velocity. The gap stays under 180 degrees, so LerpAngle's shorter way is also the forward way. Reading the sign at the end, not remembering it from the hit, keeps this right even if something else has changed the spin in between.

Take a piece at 10 degrees with a target of 100. Today the next easing step turns it 0.9 degrees, bomb or no bomb. With the new lines and a drawn spin of 2 radians per second, it turns about 2.3 degrees per step at Unity's default 0.02 second step. The default of 50 gives 49 steps without easing, so it covers roughly 112 degrees if I ignore angular drag, and ends near 122. With a draw of 60 the new target is 182, and the first easing step is about 0.6 degrees, so the turn slows down instead of reversing.

A second bomb during a tumble restarts the count with a fresh spin. With tumbleSteps at zero or below, the trigger only applies the force, and a piece that isn't tumbling goes straight to the easing as it does now. The force itself is untouched, and so is the piece's position, which is what the backdrop test checks for these pieces. A test should pin down that the easing stays off until the count is reached, that the new target lies ahead of the spin, and that zero leaves the angular velocity alone. The comments describing the trigger and the easing need to mention the tumble too.

@@ -1,7 +1,8 @@
 /*
  * Scatters and animates one debris sprite. Start finds Player1, movePoint, the boss-tagged object
  * and fondo01, then randomizes the sprite's tint, position, draw order, angle, scale and image.
- * FixedUpdate eases the angle toward a random target. Update pushes the piece away from a shaking
+ * FixedUpdate eases the angle toward a random target, except while a bomb hit has the piece
+ * tumbling. Update pushes the piece away from a shaking
  * player, throws it off the boss for a few frames once the player reports the boss dead, and
  * destroys it once it strays from movePoint. The object needs a Rigidbody and a SpriteRenderer.
  */
@@ -60,13 +61,26 @@
 	int sortOrder;
 
 	/// <summary>
-	/// A "bomb"-tagged collider entering the trigger sets bomba and adds a force built from the
-	/// piece's position plus random offsets, ±50 on x and y and ±250 on z.
+	/// Physics steps a piece tumbles after a bomb hit before its angle is eased again; 0 turns
+	/// the tumble off.
+	/// </summary>
+	public int tumbleSteps = 50;
+
+	/// <summary>
+	/// A "bomb"-tagged collider entering the trigger starts a tumble, unless tumbleSteps is 0,
+	/// and adds a force built from the piece's position plus random offsets, ±50 on x and y and
+	/// ±250 on z. A hit during a tumble restarts it.
 	/// </summary>
 	void OnTriggerEnter (Collider coll)
 	{
 		if (coll.gameObject.tag == "bomb") {
-			bomba = true;
+			if (tumbleSteps > 0) {
+				bomba = true;
+				bombaCounter = 0;
+				// The sign is drawn apart from the speed so that no hit leaves the piece almost still.
+				float spin = Random.Range (1.5f,4f) * (Random.value < 0.5f ? -1f : 1f);
+				this.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0f,0f,spin);
+			}
 			this.GetComponent<Rigidbody> ().AddForce (new Vector3 (transform.position.x + Random.Range(-50f,50f), 
 			                                                     transform.position.y + Random.Range(-50f,50f), 
 			                                                     transform.position.z + Random.Range(-250f,250f))
@@ -148,6 +162,19 @@
 				RangeY = movePoint.transform.position.y + Random.Range (Random.Range (-3, 0), Random.Range (0, 3));
 				RangeZ = Random.Range (Random.Range (-10, 0), Random.Range (0, 10));
 			}
+		}
+
+		if (bomba) {
+			bombaCounter ++;
+			if (bombaCounter < tumbleSteps) {
+				return;
+			}
+			// The new target lies ahead in the direction of the spin, less than 180 degrees away,
+			// so the easing slows the turn instead of reversing it.
+			Rigidbody body = this.GetComponent<Rigidbody> ();
+			RangeRot = transform.eulerAngles.z + Mathf.Sign (body.angularVelocity.z) * Random.Range (30f,120f);
+			body.angularVelocity = Vector3.zero;
+			bomba = false;
 		}
 
 		// LerpAngle takes the shorter way around 360; at 0.01 per step, a 100-degree gap shrinks
